Detailed logging can only be switched on or off. Someone who turns it on to investigate a problem on a device has to remember to turn it off again. Until then, the log service keeps emitting Debug events.

DetailedLoggingEnabled should also accept a duration as a TimeSpan: detailed logging starts at once and returns to the normal Information level by itself when the time is over. A later call, with a duration or with true or false, replaces a running period. A duration that is zero or negative is refused with an ArgumentOutOfRangeException. The existing on/off call keeps its present effect.

DetailedLoggingEnabled does one thing today: it sets MinimumLevel on _levelSwitch to Debug when it gets true and to Information when it gets false. The comment on the switch says it is handed to the pipeline in Initialize, so the assignment affects the live logger at once. Nothing in the method knows about time. Once the level is Debug, it stays there until someone calls the method with false or otherwise touches the switch.

That suits a permanent setting but not an investigation. Detailed logging is typically wanted for the half hour in which a fault is being reproduced, and the step that gets forgotten is switching it off afterwards. The service owns the switch, so it is the right place to own the end of the period too. If each caller ran its own timer, two callers could easily undo each other's choice.

I want the timed form to be an overload of the same method taking a TimeSpan. A bool argument still binds to the existing signature, so current calls compile and set the same level as before. An optional second parameter on the bool method would alter a signature that ILogService probably declares, and it would allow the meaningless combination of false with a duration. The KitchenScreen.Shared and Lantetec.Domain LogService classes derive from this base, as does the self-checkout one, so all three inherit the overload without any work of their own. Code that holds only an ILogService probably cannot reach it until that interface gains the member, which is a separate step to check.

Take a call at 10:00. Under the present lines, passing true puts the level at Debug, and at 10:30 or the next morning it is still Debug unless somebody has passed false. With the new overload, passing thirty minutes at 10:00 puts the level at Debug at once, and at about 10:30 a one-shot timer sets it to Information. The timer's period is Timeout.InfiniteTimeSpan, so it does not fire again.

The interesting cases are overlapping calls. Suppose thirty minutes are requested at 10:00 and someone passes true at 10:10 because they want it on for good. If the old timer kept running, it would silently drop the level at 10:30 and defeat that explicit choice. So the bool method first stops any running timer and then sets the level. A second timed call does the same to its predecessor: ten minutes requested at 10:25 end at 10:35, not at 10:30.

Disposing a timer is not quite enough, because its callback may already be queued on a pool thread when Dispose runs. I therefore guard the level change and the timer field with one lock and let the callback check that it still belongs to the current timer. The Timer constructor that takes only a callback passes the timer itself as the state, which gives me that identity for free. A stale callback finds a different timer or null in the field and returns without touching the level.

Bad durations need care. Zero or less makes no sense as a period, and a TimeSpan of minus one millisecond is worse: the timer reads it as infinite, so detailed logging would never end, which is exactly what this overload exists to prevent. I reject those with ArgumentOutOfRangeException before taking the lock. At the other end, Timer.Change refuses durations beyond roughly 49 days with the same exception type. I start the new timer before stopping the old one or raising the level, so such a refusal leaves the current state untouched. Even a very short duration is safe in that order, since the callback has to wait for the lock until the field has been assigned.

When the period ends, the level goes to Information rather than to whatever it was before the call. That matches what passing false does, so there is only one meaning of detailed logging being off. It also means that a timed call made while detailed logging is permanently on turns it into a limited period. That is a visible consequence, and I state it in the method's summary. To keep the two forms in agreement, the existing conditional assignment becomes a private helper that the bool method, the timed method and the callback all use.

The timer lives in a field for as long as it is needed, and both expiry and replacement dispose of it. I don't make the service disposable: an unfinished period holds a single small timer, and the service probably lives as long as the application. The description at the top of the file also gets a mention of the timed form, because it explains how the level is chosen.

Tests can derive a small class that exposes _levelSwitch.MinimumLevel. They should pin down that a short duration gives Debug immediately and Information after it elapses, and that passing true during a period leaves the level at Debug past the original end. Passing false should give Information at once, and a second duration should outlast the first. Zero, a negative value and TimeSpan.MaxValue should each throw and leave the level as it was.

@@ -4,7 +4,8 @@
  * environment, version, device and instance properties, and then logs a summary of that directory.
  * Subclasses supply AppName and LogToken and may override the server, the environment text and
  * extra configuration. The minimum level comes from a shared switch that DetailedLoggingEnabled
- * flips between Debug and Information. Each level method builds a logger tagged with the type and
+ * flips between Debug and Information; given a duration instead, it goes back to Information by
+ * itself when that time is over. Each level method builds a logger tagged with the type and
  * the calling member, and TryLog discards any error thrown by the non-exception methods.
  */
 using System;
@@ -15,12 +16,19 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 namespace Lantetec.Domain.Services
 {
     public abstract class BaseLogService : ILogService
     {
         protected string _logDirectory;
 
+        // Guards the timer below together with the level changes that belong to it.
+        private readonly object _detailedLoggingLock = new object();
+
+        // Only set while detailed logging is on for a limited time.
+        private Timer _detailedLoggingTimer;
+
         /// <summary>
         /// The switch is handed to the pipeline in Initialize, so changing MinimumLevel later
         /// changes the live logger without rebuilding it.
@@ -44,6 +52,39 @@
         protected virtual string EnvironmentText => string.Empty;
 
         public void DetailedLoggingEnabled(bool enabled)
+        {
+            lock (_detailedLoggingLock)
+            {
+                // An explicit choice ends a running period, so its timer cannot undo it later.
+                StopDetailedLoggingTimer();
+                SetDetailedLogging(enabled);
+            }
+        }
+
+        /// <summary>
+        /// Turns detailed logging on and returns to Information when the duration is over, even if
+        /// detailed logging was already on. A later call to either overload replaces the period.
+        /// </summary>
+        public void DetailedLoggingEnabled(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            lock (_detailedLoggingLock)
+            {
+                // Started first, so a duration that the timer refuses leaves everything as it was.
+                var timer = new Timer(OnDetailedLoggingExpired);
+                timer.Change(duration, Timeout.InfiniteTimeSpan);
+
+                StopDetailedLoggingTimer();
+                _detailedLoggingTimer = timer;
+                SetDetailedLogging(true);
+            }
+        }
+
+        private void SetDetailedLogging(bool enabled)
         {
             _levelSwitch.MinimumLevel = enabled 
                 ? LogEventLevel.Debug 
@@ -85,6 +126,27 @@
             InspectLogDir();     
         }
 
+        private void OnDetailedLoggingExpired(object state)
+        {
+            lock (_detailedLoggingLock)
+            {
+                // The state is the timer itself. A replaced timer may still fire once.
+                if (!ReferenceEquals(state, _detailedLoggingTimer))
+                {
+                    return;
+                }
+
+                StopDetailedLoggingTimer();
+                SetDetailedLogging(false);
+            }
+        }
+
+        private void StopDetailedLoggingTimer()
+        {
+            _detailedLoggingTimer?.Dispose();
+            _detailedLoggingTimer = null;
+        }
+
         private void InspectLogDir()
         {
             try
